Sign-in state is decided only when the login reward config is constructed. If the game stays open past 06:00, today's sign-in still reads as done and a finished cycle is not restarted. An open attendance screen needs to bring that state up to date, learn whether anything changed, and show how long remains until the next sign-in.

For this to work, the day must run from 06:00 to 06:00. Today, between midnight and 06:00, a finished cycle restarts too early and a sign-in still open from the previous day reads as done. Both should wait for 06:00. The save format stays as it is.

The decision about the day sits at the tail of LoadPersistentXmlData. It takes the last update time, may call ResetRecord, and then sets TodayReceived. Nothing in that tail depends on the file just having been read: it needs only signRecord and the clock. Because it is welded to loading, though, the answer is fixed at the moment of loading.

That matters for a session that crosses the boundary. Suppose the count is 3, the player signs on Monday at 20:00 and leaves the game open until Tuesday 06:30. TodayReceived was forced to true by the sign-in and nothing sets it back, so the screen says today is done. Only a new LoginRewardConfig gives the right answer. The attendance screen creates its own instance and probably keeps it while it is open.

Calling LoadPersistentXmlData again is not a way out. Just above the decision it runs receiveRecordDic.Add for every day, and a second pass over the same days throws on the duplicate keys. Clearing the dictionary first would avoid that, but it would replace records that callers may already hold. Splitting off the decision is smaller and leaves the record objects alone, so loading ends with a call to RefreshSignState and the screen can call the same method later.

Before exposing that decision I have to look at its boundary, because repeated calls make its weak spot much more visible. nowTime is always 06:00 on the current calendar date, even when the clock has not reached it. Between midnight and 06:00 it therefore lies in the future, and the two tests that use it go wrong in different directions.

Take the reset test first, with count 7, a last update on Monday at 21:00 and a load on Tuesday at 05:00. The span is 8 hours, so Days is 0, but 7 >= LOGIN_MAX_DAY and Monday 21:00 is before Tuesday 06:00, so the cycle resets an hour early. The count drops to zero and TodayReceived becomes false, which lets the player sign again before the new day starts. The summary on LOGIN_MAX_DAY promises a reset at the next 06:00 boundary, and this is not that.

The second test fails the other way. With count 3, a last update on Monday at 20:00 and the time Wednesday 05:00, the span is 33 hours and Days is 1, so there is no reset. The clock has not passed Wednesday 06:00, so TodayReceived becomes true although Tuesday's sign-in was never made. If I only made the decision repeatable, a screen with an open sign-in would watch it close at midnight and open again at 06:00.

So both tests should compare against the latest 06:00 that has already passed. GetDayStart returns today's boundary from 06:00 onwards and yesterday's before it. In the first example the day start is Monday 06:00, Monday 21:00 is not before it, and the finished cycle stays with TodayReceived true until Tuesday 06:00. In the second the day start is Tuesday 06:00, Monday 20:00 is before it, and the sign-in is pending. After 06:00 the day start equals the old nowTime, so daytime loads decide as they do now; only the exact instant of 06:00 moves, from still done to pending. The rule for two whole days keeps its form, including the absolute span.

RefreshSignState returns a bool because the caller has to know when to redraw. Comparing TodayReceived before and after is not enough: if the sign-in is already pending and a reset happens, the flag is false on both sides while the count and the claims have changed. I therefore track the reset separately and return true for either. A call that finds nothing new does no disk work, since only the reset path writes. I also read the clock once per decision, so the span and the day start cannot come from two sides of a boundary.

For the remaining time, the easy version is the next 06:00 whenever TodayReceived is true. That goes wrong if the screen asks just after the boundary without refreshing: the flag is stale and the answer jumps to almost 24 hours. Counting from the last update avoids this. The next sign-in opens one day after the start of the day that holds the last update, and anything at or past that moment is zero. With a last update on Monday at 21:00 it gives one hour at Tuesday 05:00 and zero at 06:30, whatever the flag says.

A count of zero has to be handled apart there. A fresh or reset record carries a recent update time but has no sign-in behind it, and the decision already treats it as pending, so GetTimeToNextSignIn returns zero. The method changes nothing, which keeps it safe for a label that updates often. Moving to a new day stays with RefreshSignState, where the caller gets the return value. If the device clock is set back a little, both agree that the sign-in is done and the wait grows until the clock catches up.

One consequence of refreshing deserves attention. A finished cycle that crosses 06:00 on an open screen resets there and then, and rewards not yet claimed go back with it, as they do at a daytime load today. That is the existing rule applied on time, and the true return is what tells the screen to redraw. The header comment and the summary on TodayReceived have to name the method that now takes the decision.

Tests should pin both sides of 06:00 and the hours after midnight: a finished cycle at 05:00 keeps its count and resets after 06:00, and a missed previous day is pending at 05:00. A second refresh straight after a reset should return false. The present test expecting a count of 1 from a new object probably relies on a recently prepared log, and a count of 1 is touched only by the two-day rule, which I keep. Since the code reads DateTime.Now directly, such tests have to write update times relative to the current clock; injecting a clock is a larger step than this needs.

@@ -4,6 +4,8 @@
  * always parses the reward list from the Xml/LoginReward resource, creates the log with a zero
  * count and every day unclaimed if it is missing, then loads the log. Loading decides whether to
  * reset the cycle and whether today's sign-in is already done, using 06:00 as the daily boundary.
+ * RefreshSignState repeats that decision for a session that stays open past the boundary, and
+ * GetTimeToNextSignIn tells how long remains until the next sign-in opens.
  * UpdateSignRecord and UpdateReceiveRecord reload the log, change it, save it and mirror the
  * change in memory.
  */
@@ -20,7 +22,8 @@
 public class LoginRewardConfig
 {
     /// <summary>
-    /// True when today's sign-in is already done; set by LoadPersistentXmlData and forced to true
+    /// True when today's sign-in is already done; set by RefreshSignState, which loading also
+    /// calls, and forced to true
     /// by UpdateSignRecord.
     /// </summary>
     public bool TodayReceived;
@@ -28,6 +31,10 @@
     /// Count at which a finished cycle is reset at the next 06:00 boundary.
     /// </summary>
     public const int LOGIN_MAX_DAY = 7;
+    /// <summary>
+    /// Hour at which a new sign-in day starts; the hours before it belong to the previous day.
+    /// </summary>
+    private const int DAY_START_HOUR = 6;
     private XmlDocument xmlPerDoc;
     private static string xmlPerName = "/LoginLog.xml";
     private TextAsset textAsset;
@@ -139,25 +146,39 @@
             record.updateTime = item.GetAttribute("UpdateTime");
             receiveRecordDic.Add(record.day, record);
         }
-        // Today's 06:00 is the day boundary for both the reset test and the TodayReceived test.
-        DateTime nowTime = new System.DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0);
+        RefreshSignState();
+    }
+
+    /// <summary>
+    /// Decides from the sign record in memory and the current time whether the cycle resets and
+    /// whether today's sign-in is done. Loading calls it once; a screen that stays open can call
+    /// it again.
+    /// </summary>
+    /// <returns>True when the cycle was reset or TodayReceived changed.</returns>
+    public bool RefreshSignState()
+    {
+        bool wasReceived = TodayReceived;
+        bool isReset = false;
+        // The latest 06:00 already passed is the day boundary for both the reset test and the
+        // TodayReceived test; before 06:00 that is yesterday's.
+        DateTime now = DateTime.Now;
+        DateTime dayStart = GetDayStart(now);
         DateTime oldTime = Convert.ToDateTime(signRecord.updateTime);
-        TimeSpan dt2 = new TimeSpan(DateTime.Now.Ticks);
-        TimeSpan dt1 = new TimeSpan(oldTime.Ticks);
-        TimeSpan span = dt2.Subtract(dt1).Duration();
+        TimeSpan span = now.Subtract(oldTime).Duration();
         // Resets when at least two whole days have passed since the last update, or when the cycle
-        // reached LOGIN_MAX_DAY and the last update came before today's 06:00. Example: count 7,
+        // reached LOGIN_MAX_DAY and the last update came before the day start. Example: count 7,
         // last update yesterday 21:00 and now 08:00 give a span of 11 hours, so Days is 0, but the
-        // old time is before 06:00 today, so the cycle resets.
-        if ((span.Days > 1) || (signRecord.count >= LOGIN_MAX_DAY && oldTime < nowTime))
+        // old time is before 06:00 today, so the cycle resets. At 05:00 it does not reset yet.
+        if ((span.Days > 1) || (signRecord.count >= LOGIN_MAX_DAY && oldTime < dayStart))
         {
             ResetRecord();
+            isReset = true;
         }
         // Runs after the reset, which sets TodayReceived to true through UpdateSignRecord but also
-        // zeroes the count, so this sets it back to false. Otherwise sign-in is pending only once
-        // it is past 06:00 and the last update came before it; at 05:00 with an update the
-        // previous evening, TodayReceived stays true.
-        if (signRecord.count == 0 || ((DateTime.Now) > nowTime && oldTime < nowTime))
+        // zeroes the count, so this sets it back to false. Otherwise sign-in is pending only when
+        // the last update came before the day start; at 05:00 with an update the previous
+        // evening, TodayReceived stays true.
+        if (signRecord.count == 0 || oldTime < dayStart)
         {
             TodayReceived = false;
         }
@@ -165,6 +186,7 @@
         {
             TodayReceived = true;
         }
+        return isReset || TodayReceived != wasReceived;
     }
 
     void ResetRecord()
@@ -228,6 +250,32 @@
         }
         xmlPerDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
     }
+    /// <summary>
+    /// Time left until the next sign-in opens; zero when a sign-in is already pending.
+    /// </summary>
+    public TimeSpan GetTimeToNextSignIn()
+    {
+        // A new or reset cycle has no sign-in behind its update time, so it is open at once.
+        if (signRecord.count == 0)
+        {
+            return TimeSpan.Zero;
+        }
+        // Counts from the last update and not from TodayReceived, so the result is right even when
+        // 06:00 has passed and RefreshSignState has not been called yet.
+        DateTime oldTime = Convert.ToDateTime(signRecord.updateTime);
+        TimeSpan remaining = GetDayStart(oldTime).AddDays(1) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Start of the sign-in day that contains the given time.
+    /// </summary>
+    static DateTime GetDayStart(DateTime time)
+    {
+        DateTime boundary = time.Date.AddHours(DAY_START_HOUR);
+        return time < boundary ? boundary.AddDays(-1) : boundary;
+    }
+
     public SignRecord GetSignRecord
     {
         get
